The edit-invoice screen reads the saved sales invoice only once, when it opens. If a user mistypes quantities, rates or header fields and wants to start again, the only way back to the saved state is to close the form and reopen the invoice from the list. I want F5 on this form to ask for confirmation and then reload the invoice exactly as it is saved: header, lines, totals and extra print fields. Nothing should be written to the database. If the invoice no longer exists, the user should be told and the form left as it is.

Right now the constructor does all the loading. It reads the `Invoice_Sales` row into the customer combo box, the dates, addresses and total boxes. It reads the lines from `Invoice_Sales_List` into `dataGridView3` and adds each item's quantity into `dis`. It calls `Calcinvoice` and `summarySale`. Finally it builds the hidden `extraData` grid from the `ExtraData` row. None of this can run a second time, so after the form opens there is no way to go back to what is saved. The user has to close the form and reopen the invoice from the opener's list.

The obvious shape is to lift everything after `InitializeComponent()` into a private method that the constructor calls. That method can run again later. I don't want to move that long body around in the file. So I close the constructor just after `InitializeComponent()` and open a `bool LoadInvoice()` right there. The existing body, from the `Invoice_Sales` select down to the extra-data loop, then becomes the method's body without being reindented. The early exit for a missing invoice changes from `return;` to `return false;`, and the method ends with `return true;`. The constructor ignores the result, so the first open behaves as it does today.

Running the body twice as written would be wrong in three places. The header assignments are harmless, because they just overwrite the controls. `ContactID`, `GrandTotalForLedger` and `flage` are reassigned from the fresh rows, and `GrandTotalForLedger` still means the total as saved. The grid is different: `dataGridView3.Rows.Add(l.ItemArray)` appends. `dis[k] = dis.ContainsKey(k) ? dis[k] + q : q` accumulates. `extraData` is only assigned when an `ExtraData` row exists.

Take an invoice with item 7 on two lines, quantities 2 and 3. After opening, the grid shows those two lines and `dis["7"]` is 5. If the load ran again unchanged, the grid would show four lines and `dis["7"]` would become 10. The later save logic probably compares against `dis` to work out stock movement, so a doubled opening quantity would be a real error, not just a cosmetic one.

So before the item column is set up, the grid is cleared and `dis` is emptied. Now a reload leaves two lines and `dis["7"]` at 5 again. If the user had changed the first line to 4, F5 puts it back to 2.

I clear the rows before `c0.DataSource` is reassigned. That way the combo column never holds values that the new item list is checked against while stale rows are still there. A cell might still be in edit mode when F5 arrives. To avoid `Rows.Clear` trying to commit a half-typed value, I call `CancelEdit()` and set `CurrentCell` to null first.

On the first load all of that is a no-op. The grid is empty apart from the new-row placeholder, if the designer enables one, and `dis` is empty. The opening behaviour therefore stays as it is.

For the extra print fields, the current comment says `extraData` stays null when there is no `ExtraData` row. The save path probably relies on that null. A reload has to keep the same meaning. The previous `extraData` grid is disposed and set to null before the `ExtraData` select. It is a `DataGridView` created with `new` and, in these lines, never added to the form. If the row is still there, it is rebuilt. If the row has disappeared, `extraData` is null, just as it would be on a fresh open.

The date normalisation inside that loop is untouched. A stored `2024-03-15` in a column whose name contains "Date" still becomes `03-15-2024`, and a value already in `MM-dd-yyyy` is kept.

The missing-invoice case needs care. Today the constructor returns before touching anything, and the form keeps its designer values. I keep that return ahead of every control assignment and ahead of the clearing. A reload that finds no `Invoice_Sales` row therefore changes nothing on the form, and the user does not lose their edits to an empty screen. The key handler sees `false` and shows a warning naming the `Invoice_ID`. I rewrite the comment at that return to describe both the first-load and the reload meanings.

For the trigger I considered overriding `ProcessCmdKey`. This is a partial class, and the other part may already override it for grid navigation, which would stop the build. A `KeyDown` handler is additive. For it to see F5 while focus is inside `dataGridView3` or a text box, the form needs `KeyPreview` on. I set it in the constructor. It still has to be checked that no existing form-level key handler depends on `KeyPreview` being off. The new handler acts only on a plain F5 with no modifiers and returns straight away for every other key, so by itself it changes nothing for other keys.

It marks the event handled and suppresses the key press so the focused control does not also react. It then asks "Discard the changes on this invoice and reload it as saved?" with Yes/No and goes ahead only on Yes. Reloading throws away work, so an accidental key press should not be able to do that silently.

I am not refreshing the opener's lists through `selectData9`, `selectData12` or `addSalesSearch`. A reload only reads, so nothing in those lists can have changed because of it. The `buttonvalue` fields are left alone for the same reason. The constructor's signature does not change, so `new EditInvoiceSale(this, Company_ID.ToString(), id, ...)` in the opener compiles and behaves as before.

Reassigning `comboBox1.DataSource` and then `SelectedValue` on reload repeats exactly what the first open does. Whatever selection-changed handling the main part of the class has will run in the same order as it does at startup, and then the saved billing and shipping text overwrite whatever it filled in. The grid's row-removal and value-change events may fire while rows are cleared and re-added. `Calcinvoice` and `summarySale` run afterwards in any case, so the totals end up computed from the reloaded lines.

The `dis` summary says the quantities are taken "when the form opened". After this change that is only true for the first load, so I reword it to refer to the last load from the database.

A test should open an invoice with one item split over two lines and change a quantity. It should then trigger the reload and check that the grid has the saved line count and values, that `dis` holds the saved sums rather than doubled ones, and that the totals match the first open. A second case should reload an invoice whose `ExtraData` row has since been deleted and confirm that `extraData` is null. A third should reload an invoice that has itself been deleted and confirm that the grid and header are unchanged and `LoadInvoice` returned false.

@@ -2,7 +2,8 @@
  * Opens an existing sales invoice for editing. The constructor reads the saved header into the
  * customer list, dates, addresses and total boxes, loads the saved lines into the item grid, and
  * loads any extra print fields into a separate grid object. Calcinvoice and summarySale are called
- * only after the grid and dis are filled. The helpers at the end pass refresh requests on to the
+ * only after the grid and dis are filled. Pressing F5 asks for confirmation and then loads the saved
+ * invoice again, dropping unsaved edits. The helpers at the end pass refresh requests on to the
  * OpenCompany form that opened this one.
  */
 using System;
@@ -23,8 +24,9 @@
         long ContactID;
         double GrandTotalForLedger;
         /// <summary>
-        /// Maps each item ID on the saved lines to its total quantity when the form opened. An item
-        /// on two lines with quantities 2 and 3 gives dis["7"] = 5 for item 7.
+        /// Maps each item ID on the saved lines to its total quantity when the invoice was last
+        /// loaded from the database. An item on two lines with quantities 2 and 3 gives dis["7"] = 5
+        /// for item 7, however often the invoice is reloaded.
         /// </summary>
         Dictionary<string, double> dis = new Dictionary<string, double>();
         /// <summary>
@@ -50,10 +52,25 @@
             this.buttonvalue1 = buttonvalue1;
             this.buttonvalue2 = buttonvalue2;
             InitializeComponent();
+            // F5 reloads the saved invoice. KeyPreview lets the form see the key while a grid
+            // cell or text box has focus.
+            KeyPreview = true;
+            KeyDown += ReloadInvoice_KeyDown;
+            LoadInvoice();
+        }
+
+        /// <summary>
+        /// Fills the form from the saved invoice, its lines and its extra print fields. The
+        /// constructor calls it once and F5 calls it again to throw away unsaved edits. Returns
+        /// false when the invoice is not in Invoice_Sales.
+        /// </summary>
+        bool LoadInvoice()
+        {
             DataTable dt = SqlParam.Select("select * from Invoice_Sales where Invoice_ID = @p0 and Company_ID = @p1", Invoice_ID, Company_ID);
-            // If the invoice is missing, the constructor stops here. The controls keep their
-            // designer values, ContactID stays 0 and extraData stays null.
-            if (dt.Rows.Count == 0) return;
+            // If the invoice is missing, loading stops here before anything on the form changes.
+            // On the first load the controls keep their designer values, ContactID stays 0 and
+            // extraData stays null; on a reload the form keeps what it shows.
+            if (dt.Rows.Count == 0) return false;
             DataRow r = dt.Rows[0];
             ContactID = Convert.ToInt64(r["Customer_Name"]);
             // GrandTotalForLedger holds the total as saved, before any edit on this form changes
@@ -87,6 +104,13 @@
             DataTable st = Database.CheckState(ContactID.ToString());
             flage = st.Rows.Count > 0 && st.Rows[0][0].ToString().Trim() == st.Rows[0][1].ToString().Trim();
 
+            // A reload starts the grid and the opening quantities from nothing, so the saved lines
+            // are not added after the ones already shown. Any cell edit in progress is dropped
+            // first so clearing the rows does not try to commit it.
+            dataGridView3.CancelEdit();
+            dataGridView3.CurrentCell = null;
+            dataGridView3.Rows.Clear();
+            dis.Clear();
             DataGridViewComboBoxColumn c0 = (DataGridViewComboBoxColumn)dataGridView3.Columns[0];
             c0.DataSource = Database.SelectItemList(Convert.ToInt64(Company_ID));
             c0.DisplayMember = "Item_Description";
@@ -104,6 +128,14 @@
             }
             Calcinvoice();
             summarySale();
+
+            // The print fields of an earlier load are dropped, so a reload that finds no ExtraData
+            // row leaves extraData null as the first load does.
+            if (extraData != null)
+            {
+                extraData.Dispose();
+                extraData = null;
+            }
 
             DataTable ex = SqlParam.Select("select TallyFormatExTerms_of_Delivery,TallyFormatExMode_Terms_of_Payment,TallyFormatExSuppliers_Ref,TallyFormatExOther_Reference,TallyFormatExPurchase_Order_No,TallyFormatExDated,TallyLRFormatSuppliers_Ref,TallyLRFormatMode_Terms_of_Payment,TallyLRFormatDelivery_Challan,TallyLRFormatDelivery_Date,TallyLRFormatPurchase_Order_No,TallyLRFormatPurchase_Order_Date,TallyLRFormatTransportation_Mode,TallyLRFormatTransport_Company,TallyLRFormatVehicle_No,TallyLRFormatDespatch_Date,TallyLRFormatL_R_No,Tally_FormatDelivery_Note,Tally_FormatMode_Terms_of_Payment,Tally_FormatSuppliers_Ref,Tally_FormatOther_Reference,Tally_FormatBuyer_Order_No,Tally_FormatDated,Tally_FormatDespatch_Document_No,Tally_FormatDelivery_Note_Date,Tally_FormatDespatched_Through,Tally_FormatTerms_of_Delivery,WithoutGSTPayment_Terms,Payment_Due_Date,MultiChallan_No,MultiChallan_Date,MultiOrder_No,MultiOrder_Date,MultiDespatched_Through,Consignee_Name,Consignee_Address,State_Name,GSTIN,Contact_Person,Contact_Num,Email from ExtraData where Invoice_ID = @p0 and EXTRA_ID = @p1", Invoice_ID, Company_ID);
             if (ex.Rows.Count > 0)
@@ -125,6 +157,7 @@
                     extraData.Rows.Add(c.ColumnName, "", v);
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -133,5 +166,19 @@
         void selectData9() { form.selectData9(); }
         void selectData12() { form.selectData12(); }
         void addSalesSearch() { form.addSalesSearch(); }
+
+        /// <summary>
+        /// F5 asks before throwing away the edits on this form and then reloads the invoice as it
+        /// is saved. Nothing is written to the database, so the opener's lists need no refresh.
+        /// </summary>
+        void ReloadInvoice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (MessageBox.Show("Discard the changes on this invoice and reload it as saved?", "Reload Invoice", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (!LoadInvoice())
+                MessageBox.Show("Invoice " + Invoice_ID + " could not be found. It may have been deleted, so the form is left as it is.", "Reload Invoice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
